When nwiCreator is handed a native object whose runtime class is registered to a wrapper that does not derive from LcOpShadFragTransformSnapshot, it fails with an InvalidCastException, even though the declared name would have given a usable wrapper. The unrelated wrapper has by then also been given the caller's ownership of the native object.

Such a runtime class should count as unusable: fall back to the declared name, and return null if that gives nothing either. An unrelated runtime wrapper must never hold ownership. Derived wrappers are still preferred, and a declared name registered to an unrelated wrapper still fails as today.

nwiCreator has two names to work with. One comes from Module1.cxb and describes what the native object is at runtime, the other comes from ptr_name, read two bytes in, and describes what the caller declared. Both get the "PelvoTor.clr." prefix and serve as keys for FactoryDict.Factory. The runtime key goes first so that a derived native object gets its derived wrapper, and the declared key is meant as the safety net.

The net is too small. The only question asked after the first lookup is whether rObj is null. A wrapper of the wrong class is not null, so the declared key is never tried and control runs straight to the cast in the return statement. The comment there even admits that the cast throws if either factory builds something not derived from this class. For the declared name that is a fair complaint about a bad argument; for the runtime name it is a failure the method has the means to avoid.

Take a concrete case. The runtime key is "PelvoTor.clr.LcOther", registered to a wrapper that derives directly from NWBase, the declared key is "PelvoTor.clr.LcOpShadFragTransformSnapshot", and ptr_type is eOWN. At present the first Factory call returns the LcOther wrapper, the null test is false, the fallback is skipped and the cast throws InvalidCastException. The caller gets nothing, although the second key would have produced exactly the type it asked for.

There is a second, quieter half to this. The init handed to that first Factory call carries the real ptr_type, so the LcOther wrapper is created as an owner. After the exception nobody holds a reference to it, and when it is collected its cleanup probably releases the native object. A caller that catches the exception and still uses its pointer could then be working on freed memory. So the class test has to come before ownership is handed over, not after.

That rules out the shortest repair, which is to swap the cast for an "as" and try the declared key when it gives null. With eOWN there would be two owning wrappers on one pointer, one of them unreachable, and the native object would probably be released twice. Suppressing finalization on the rejected wrapper would settle the eOWN case, but for eREF I would have to know whether wrapping takes a reference of its own, and a rejected wrapper might already be known to the manager.

I also consider looking the type up by name through reflection, since the keys resemble full type names. That would avoid building anything just to test it. But it assumes that every registration matches a type of the same name in the same assembly, and runtime names that contain commas or angle brackets can upset a type name parser. The factory dictionary is the authority on what a key yields, so I prefer to ask it directly.

The way to ask without risk is a throwaway wrapper that only borrows. I copy the NWInit, set the pointer type to eDOES_NOT_OWN, clear the manager, and let the factory build from that copy. The result shows which class the key yields, while the native object still belongs to whoever had it before. NWInit has to be a value type, because it is filled field by field with no constructor call, so changing the copy leaves the caller's init as it was.

The probe also gets GC.SuppressFinalize. It owns nothing, so a finalizer has no useful work to do on it. Borrowed wrappers probably have finalization suppressed already, in which case the extra call is harmless. I would rather state it where the probe is made than rely on each registered wrapper class getting this right.

If the probe fits, the factory runs again with the untouched init, and the wrapper that goes back to the caller has the real pointer type and manager. That means two constructions for a derived object. To keep the cost away from the ordinary case, I compare the two keys first. When they are equal, both lookups would reach the same factory, so the runtime step returns null immediately and the declared lookup does the work alone.

With both names reading LcOpShadFragTransformSnapshot, for instance, the present lines make one Factory call with the runtime key and return its result. The new ones find the keys equal, skip the probe and make one Factory call with the declared key, which is the same string. The wrapper, its pointer type and its manager come out the same. If that key is not registered, the answer is null both before and after.

For the LcOther case the new path goes differently. The keys differ, the probe is built as a borrower, the "is" test gives false, and the runtime step returns null. The declared key is then used with eOWN, a snapshot wrapper comes back and the cast succeeds. Exactly one wrapper ever owns the pointer. An unregistered runtime key behaves as it does now: the probe itself is null, and the declared name takes over.

One result changes besides the repaired one. If the runtime wrapper is unrelated and the declared key is not registered, the caller now gets null where it used to get InvalidCastException. That matches what the method already returns when neither key gives a wrapper, and nothing has taken the native object at that point. A declared key registered to an unrelated wrapper still reaches the cast and still throws, so I narrow the comment there to that case instead of removing it.

Reusing rclass2 for the declared key gets in the way once the two keys are compared, so the declared key gets a name of its own. The method also deserves a summary, since the order of preference and the meaning of null are now a real contract. The animation and gizmo code that keeps a snapshot in a field uses the parameterless constructor, which has no part in any of this. What still has to be checked is that the registered factories accept a borrowed pointer with a null manager; I expect so, but it is an assumption.

Tests should pin four cases. An unrelated runtime wrapper with a registered declared name must give a snapshot wrapper, and with eOWN the native object must be released once, also after a forced collection. A derived runtime wrapper must still come back as the derived type, with the pointer type that was passed in. An unrelated runtime wrapper without a declared registration must give null and leave the object alive. And an unrelated wrapper under the declared name must still raise InvalidCastException.

@@ -2,7 +2,9 @@
  * Wraps a native transform snapshot for managed code. The parameterless constructor allocates 36
  * bytes, runs the native construct call on them and passes the result to nwiInit as an owned
  * pointer, while the ValueType constructor and nwiFactory wrap an existing pointer. nwiCreator
- * maps a raw pointer and its type name to a registered wrapper. Clear reaches the native object
+ * maps a raw pointer and its type name to a registered wrapper; the wrapper of the runtime class
+ * is used only when it derives from this one, which is checked on a borrowing probe before any
+ * ownership is handed over. Clear reaches the native object
  * through NativePtr after nwiRuntimeChecks, and Dispose sends explicit and finalizer cleanup
  * through wrapper_cleanup.
  */
@@ -89,6 +91,14 @@
 
 		// end 'Clear' 
 		
+		/// <summary>
+		/// Wraps a raw pointer in the wrapper registered for its runtime class. The declared name is
+		/// used instead when the runtime class has no registered wrapper, or has one that does not
+		/// derive from this class.
+		/// </summary>
+		/// <returns>
+		/// The wrapper, or null for a null pointer and when neither name gives a usable wrapper.
+		/// </returns>
 		new public static unsafe LcOpShadFragTransformSnapshot nwiCreator(IntPtr ptr_in, sbyte * ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
 		{
 			 NWBase 	rObj ; 
@@ -115,23 +125,26 @@
 			// pointer two bytes in.
 			rclass2 = new string(Module1.cxb((void *)ptrrLcOpShadFragTransformSnapshot, (sbyte *)ptr_name + 2)) ; 
 			rperhaps = "PelvoTor.clr." + rclass2 ; 
-			// rclass2 is reused here to hold the declared-name key once the derived key is built.
-			rclass2 = "PelvoTor.clr." + (new string ((sbyte *)ptr_name + 2)) ; 
+			// The declared key is kept apart from the runtime key because the two are compared
+			// before the runtime wrapper is probed.
+			 string 	rdeclared = "PelvoTor.clr." + (new string ((sbyte *)ptr_name + 2)) ; 
 			init.m_nwi_ptr = ptrrLcOpShadFragTransformSnapshot ; 
 			init.m_nwi_ptr_type = ptr_type ; 
 			init.m_nwi_manager = manager ; 
-			// The runtime name is tried first so a derived native object gets its derived wrapper;
-			// the declared name is the fallback.
-			rObj = FactoryDict.Factory(rperhaps, init) ; 
+			// The runtime name is tried first so a derived native object gets its derived wrapper.
+			// The declared name is the fallback, also when the runtime name is registered to a
+			// wrapper that does not derive from this class.
+			rObj = CreateFromRuntimeKey(rperhaps, rdeclared, init) ; 
 			if (rObj == null)
 			{
-				rObj = FactoryDict.Factory(rclass2, init) ; 
+				rObj = FactoryDict.Factory(rdeclared, init) ; 
 				if (rObj == null)
 				{
 					return null ; 
 				} 
 			} 
-			 // This cast throws if either factory builds a wrapper not derived from this class.
+			 // A runtime wrapper has passed the probe by now, so this cast throws only if the
+			 // declared name is registered to a wrapper not derived from this class.
 			 return (LcOpShadFragTransformSnapshot)rObj ; 
 		}
 
@@ -168,6 +181,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the wrapper registered under the runtime key with the ownership given in init, or
+		/// returns null when the declared key has to be used instead.
+		/// </summary>
+		private static NWBase CreateFromRuntimeKey(string rruntime, string rdeclared, NWInit init)
+		{
+			// Equal keys reach the same factory, so the declared lookup covers that case without
+			// the cost of a probe.
+			if (rruntime == rdeclared)
+			{
+				return null ; 
+			} 
+			// This must come before the real wrapper is built: a wrapper of the wrong class that
+			// had been given ownership would later release the native object behind the caller.
+			if (!KeyFitsSnapshot(rruntime, init))
+			{
+				return null ; 
+			} 
+			return FactoryDict.Factory(rruntime, init) ; 
+		}
+
+		/// <summary>
+		/// Tells whether the wrapper registered under a key is of this class or derives from it. An
+		/// unregistered key does not fit.
+		/// </summary>
+		private static bool KeyFitsSnapshot(string rkey, NWInit init)
+		{
+			 NWBase 	rprobe ; 
+			 NWInit 	probe_init ; 
+			// The probe only borrows the pointer and has no manager, so dropping it leaves the
+			// native object and its ownership as they were.
+			probe_init = init ; 
+			probe_init.m_nwi_ptr_type = NWInit.EPtrType.eDOES_NOT_OWN ; 
+			probe_init.m_nwi_manager = null ; 
+			rprobe = FactoryDict.Factory(rkey, probe_init) ; 
+			if (rprobe == null)
+			{
+				return false ; 
+			} 
+			// The probe owns nothing, so there is no work for its finalizer.
+			System.GC.SuppressFinalize(rprobe) ; 
+			return rprobe is LcOpShadFragTransformSnapshot ; 
+		}
+
 		private void ReleaseWrapper()
 		{
 			wrapper_cleanup(false) ;
